When an acknowledged presence state is active, there is no way to keep a particular device or the main presence out of it. A device whose name is exactly the family name takes the ack state no matter what the other flags say, and main presence is overwritten as a matter of course.

We want to exempt individual devices, by exact name, and separately main presence, so that neither the ack state nor a model rule touches their status. It should be possible to lift an exemption again. Nothing is exempt by default, and the main presence refresh keeps working as it does today.

The present code decides who receives the ack state from shared flags and from the family name. Nothing in those decisions lets someone say that one given target should be left alone. The clearest case is the device whose name equals the family string: with `presenceAckActive` true it goes straight to `OverrideDeviceWithAckUserState(index)`, and the comment above that test says outright that neither `isPrimaryAckState`, `forceAckUserState` nor `ExcludedStatus` has any say.

Main presence is in a similar position. With `presenceAckActive` and `isPrimaryAckState` both true, it ends up with either a model's `Status` or `presenceAckUserState`. The other branch stays out only when the state itself equals `ExcludedStatus`. That is a property of the state being applied, not of the target, so it cannot express "this one keeps its own status" while the others follow the ack.

That is also why I don't want to stretch the existing flags. Turning `presenceAckActive` off would stop everything at once, and using the excluded status would not help the exact-name device, which ignores it. The need is per target, so the exemption has to be recorded per target: a set of device names, and one boolean for main presence, of which there is only one.

For devices I key on the whole `DeviceName` rather than on the index. An index is only a position, and an exemption stored that way would silently move to another device if the list were reordered. The comparison is ordinal and exact. The family tests use `Contains`, but doing the same here would be a trap: exempting the family name would then exempt every device that carries it. With an exact match, exempting the family name covers just the device with that precise name. The cost is that two devices sharing one name are exempt together, which seems fair.

The check belongs right after the name is read and before the exact-name test, with a `continue`. Putting it inside `OverrideDeviceWithAckUserState` looks tempting because that is where the ack state is written, but a model rule could still claim the device before that point and apply its own status. An exempt device should be untouched by both, and its `StatusOverridden` flag should not be set by this pass either. Skipping ahead of every branch gives all of that in one place.

For main presence I can't simply return early, because the refresh at the end of the same method depends only on `UpdateEnabled` and is documented to run even when no status changed. So I fold the exemption into a local, `ackApplies`, which is `presenceAckActive` and not exempt, and let both branches test that. When main presence is exempt, neither branch is entered, no rule is tried, and the refresh still happens.

Take a device named exactly like the family, with `presenceAckActive` true. Today it gets `presenceAckUserState`. After `SetDeviceAckExempt(name, true)` the loop moves on and its status stays whatever it was. Now take main presence with `presenceAckActive`, `isPrimaryAckState` and `forceAckUserState` all true: today its `Status` becomes `presenceAckUserState`. With `AckExemptMainPresence` true, `ackApplies` is false, the `Status` is kept, and `Refresh` is still called if `UpdateEnabled` is true. With that property left at false, `ackApplies` equals `presenceAckActive` and the result is the same as now.

An exemption only matters the next time the ack state is applied. If a device already carries the ack status, exempting it does not bring the earlier status back, since nothing here remembers it; lifting the exemption likewise waits for the next run. I say so in the method's comment, because a user could expect otherwise. `SetDeviceAckExempt` returns whether the set actually changed, which comes for free from `HashSet` and lets a settings screen decide whether applying again is worthwhile. A name that matches no device is accepted and has no effect until such a device turns up.

Compatibility is easy to keep. The main form creates the object with `new CiscoJabberApp()`, and the field initializer needs no constructor argument, so that keeps compiling and starts with nothing exempt. `ApplyPresenceAckUserState` keeps its signature. The set is not synchronised; if exemptions are ever changed from a different thread than the one applying the state, that needs checking first. Three comments also have to follow the behaviour: the file summary, the claim that the exact-name device always takes the ack state, and the refresh note.

Tests should pin down the exact-name device while exempt, a device that a model rule would otherwise claim, and a device whose name merely contains an exempt name, which must still be overridden. For main presence they should cover both the primary and non-primary states with the exemption on, check that the refresh still runs, and check that lifting an exemption makes the next run write the ack state again.

@@ -6,14 +6,47 @@
  * isPrimaryAckState, forceAckUserState and presenceAckUserState. For each target, the 21
  * modelNNSettings entries are tried in order 01 to 21, and the first whose Enabled flag and
  * selected override flag are both true applies its own Status and ends the chain. When no rule
- * matches, or forceAckUserState is true, the ack user state is written directly.
+ * matches, or forceAckUserState is true, the ack user state is written directly. A target that has
+ * been exempted, by SetDeviceAckExempt or AckExemptMainPresence, is passed over before any rule is
+ * tried and keeps the status it has.
  */
 using String_Library;
 using System;
+using System.Collections.Generic;
 namespace TalveVo
 {
     public partial class CiscoJabberApp
     {
+        // Devices that keep their own status while the ack user state is applied. Entries are
+        // compared with the whole DeviceName, so exempting the family name does not exempt every
+        // device whose name contains it.
+        private readonly HashSet<string> ackExemptDeviceNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When true, neither the model rules nor the ack user state change mainPresence.Status.
+        /// The refresh of main presence is not affected. False by default.
+        /// </summary>
+        internal bool AckExemptMainPresence { get; set; }
+
+        /// <summary>
+        /// Exempts the devices with exactly this name from the ack user state, or lifts the
+        /// exemption again. Returns true if that changed anything. The new setting counts from the
+        /// next ApplyPresenceAckUserState on; a status that was already overridden is not restored.
+        /// </summary>
+        internal bool SetDeviceAckExempt(string deviceName, bool exempt)
+        {
+            if (exempt)
+            {
+                return ackExemptDeviceNames.Add(deviceName);
+            }
+            return ackExemptDeviceNames.Remove(deviceName);
+        }
+
+        internal bool IsDeviceAckExempt(string deviceName)
+        {
+            return ackExemptDeviceNames.Contains(deviceName);
+        }
+
         internal void ApplyPresenceAckUserState()
         {
             // Devices are handled before main presence. Both steps do nothing to their targets
@@ -31,10 +64,17 @@
                 string family = Strings.Values.DeviceFamilyName();
                 string name = mainConfigureForm.aoLorrenexDevices[index].DeviceName;
 
+                // This must come before every branch below, so that an exempt device is claimed by
+                // no model rule and its StatusOverridden flag is not set here.
+                if (IsDeviceAckExempt(name))
+                {
+                    continue;
+                }
+
                 // The exact-name test must come before the Contains tests, because a name equal to
-                // the family string also contains it. That name always takes the ack state,
-                // whatever isPrimaryAckState, forceAckUserState or ExcludedStatus say, and no
-                // model rule is consulted.
+                // the family string also contains it. Unless it is exempt, that name always takes
+                // the ack state, whatever isPrimaryAckState, forceAckUserState or ExcludedStatus
+                // say, and no model rule is consulted.
                 if (name.Equals(family) && presenceAckActive)
                 {
                     OverrideDeviceWithAckUserState(index);
@@ -136,7 +176,11 @@
         /// </summary>
         private void OverrideMainPresenceBasedOnPresenceAckUserState()
         {
-            if (presenceAckActive && isPrimaryAckState)
+            // An exempt main presence enters neither branch, but must still reach the refresh at
+            // the end, so there is no early return here.
+            bool ackApplies = presenceAckActive && !AckExemptMainPresence;
+
+            if (ackApplies && isPrimaryAckState)
             {
                 // With forceAckUserState false, a matching primary rule leaves its own Status in
                 // place and the ack state is not written.
@@ -145,7 +189,7 @@
                     mainConfigureForm.mainPresence.Status = presenceAckUserState;
                 }
             }
-            else if (presenceAckActive && !isPrimaryAckState && !presenceAckUserState.Equals(Strings.Values.ExcludedStatus()))
+            else if (ackApplies && !isPrimaryAckState && !presenceAckUserState.Equals(Strings.Values.ExcludedStatus()))
             {
                 // Same two-pass order as the device loop: secondary flags are checked only when no
                 // primary flag claimed main presence.
@@ -156,7 +200,8 @@
             }
 
             // Refresh depends only on UpdateEnabled. It runs even when neither branch changed the
-            // status, for example while presenceAckActive is false.
+            // status, for example while presenceAckActive is false or AckExemptMainPresence is
+            // true.
             if (mainConfigureForm.mainPresence.UpdateEnabled)
             {
                 mainConfigureForm.mainPresence.Refresh();
